The reinforcement bar detail table of the Eurocode 2 interaction check always has eleven columns. When no bar has an additional or total strain or stress, the matching column still appears and shows a hyphen in every row, which wastes width in an already wide report table.

Each of these four columns should be left out when none of the listed bars has a value for it. If at least one bar has a value, the column stays and the other bars keep their hyphen. Column order, the remaining columns including both limit columns, and the null result for an empty list must not change.

Today `Table` puts eleven `TableColumnDefinition` objects into `definitions` unconditionally, before `itemSourceList` even exists. The set of columns therefore cannot depend on the data. Four of them, `col_AddStrain`, `col_Strain`, `col_AddStress` and `col_Stress`, set `ConvertValueNaN2Hyphen`, so the code already expects that a bar may have no value there. It handles that cell by cell only. If the value is NaN for every bar, the reader gets a full column with a header and nothing but hyphens below it.

Take two bars whose `AddStrain` is NaN for both, while `Strain` is 0.0012 and 0.0008 and the stresses are ordinary numbers. Under the present lines the table has eleven columns, and the Δε column holds two hyphens. Under the new lines `col_AddStrain` never reaches `definitions`, so the table has ten columns and goes from `col_Zi` straight to `col_Strain`. Now let the second bar have an `AddStrain` of 0.0005 instead. Both versions then give eleven columns, with a hyphen for the first bar and the converted number for the second.

The decision has to be made per column over all rows, so the rows must exist first. I move the assembly of `definitions` below the point where an empty list has already returned null. The column objects themselves can stay where they are, because creating them does not depend on the rows. This way round, the row building keeps its place and its comments, and only the assembly of the column list moves. It also means that the new check always runs on at least one row, so an empty list can never look like a table whose columns all lack values.

The check itself goes into a small helper, `AddColumnIfAnyValue`. It walks the rows and adds the column at the first value that is not NaN. If it finds none, it adds nothing. Because it is called in the same sequence in which the columns were added before, the order of the remaining columns is the same as today. I prefer this to adding all eleven and removing some afterwards, since the list then reads as what the table contains, with the four optional columns easy to spot.

I considered deciding from the `slab` flag instead, as it already selects subscripts and explanations for these same four columns. That would be wrong, because the flag only says which wording applies and nothing about whether a value was calculated. The NaN in the data is the direct signal, and it is the same one that the hyphen conversion is named after.

The helper needs to read the value of a row. The column keys such as "AddStrain" are property names of `ReinforcementResultCheckPointVM`, so a lambda like `row => row.AddStrain` reads the same property that the column displays. Reflection over the key string would also work, but a lambda is checked by the compiler and breaks visibly if the property is renamed. The accessor returns `object`, because I only infer that these properties are of type `double`, which is probable given the NaN handling. `IsNaNValue` answers true only for a boxed `double` that is NaN. Anything else, including null, counts as a value and keeps the column, so an unexpected type falls back to today's output.

Zero must not be confused with a missing value. A bar with a strain increment of exactly 0 has a calculated result, and a column full of zeros still tells the reader something. Only NaN counts as empty, so such a column stays.

The two limit columns stay unconditional. They do not set `ConvertValueNaN2Hyphen`, so the code does not treat NaN as an expected value for them, and a limit is useful information even beside a missing strain or stress. The index, the coordinates, the exploitation and the check result also remain in every table. Even if all four optional columns drop out, seven columns are left, which still identify each bar and state its result.

The visible consequence for callers is that the table can now have between seven and eleven columns. Code that only renders the returned `SimpleTable` probably does not mind, since the definitions travel together with the rows. Anything that addresses columns by position, or that places several of these tables under each other and expects them to align, still has to be checked. The constructor and the signature of `Table` do not change.

Two comments become false with this behaviour. The file header says that `Table` defines eleven columns, and it should say up to eleven and state when some are left out. The comment at the first `ConvertValueNaN2Hyphen` describes only the hyphen, so it should also say that the column disappears when every bar is NaN, and that the limit columns do neither.

A test should pin down four cases. With every `AddStrain` NaN, that column is absent and the other ten keep their order. With one real value among NaN values, all eleven columns are present. With `AddStrain` at 0 for every bar, the column stays. With an empty list, the result is still null. Running the first case with `slab` both true and false would also confirm that the wording flag has no influence on which columns appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-bar detail table of the Eurocode 2 interaction check for reinforcement bars.
- * Table defines eleven columns keyed by property names of ReinforcementResultCheckPointVM and
- * wraps each component of the stored list in one such row. It returns a SimpleTable, or null when
- * the list is empty. The slab flag given at construction changes only the strain and stress
+ * Table defines up to eleven columns keyed by property names of ReinforcementResultCheckPointVM
+ * and wraps each component of the stored list in one such row. The additional and total strain and
+ * stress columns are left out when no bar has a value for them. It returns a SimpleTable, or null
+ * when the list is empty. The slab flag given at construction changes only the strain and stress
  * subscripts and the resource set that supplies their explanations.
  */
 using System;
@@ -38,6 +39,30 @@
             this.slab = slab;
         }
 
+        /// <summary>
+        /// Adds the column to the definitions only if at least one row has a value for it. A column
+        /// that is NaN in every row would show nothing but hyphens, so it is left out.
+        /// </summary>
+        static void AddColumnIfAnyValue(List<TableColumnDefinition> definitions, TableColumnDefinition column, List<object> rows, Func<ReinforcementResultCheckPointVM, object> getValue)
+        {
+            foreach (ReinforcementResultCheckPointVM row in rows)
+            {
+                if (!IsNaNValue(getValue(row)))
+                {
+                    definitions.Add(column);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only NaN counts as a missing value. Zero is a calculated result and keeps its column.
+        /// </summary>
+        static bool IsNaNValue(object value)
+        {
+            return value is double && double.IsNaN((double)value);
+        }
+
         public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
         {
             TableColumnDefinition col_Index = new TableColumnDefinition("Index", Resources.DictionaryConcreteResultsString_ConcreteReinforcementBar, null, null, Resources.DictionaryConcreteResultsString_ExplanationConcreteReinforcementBar);
@@ -51,8 +76,9 @@
             // reads Δε with subscript st. The limit columns keep their dictionary explanations in
             // both cases.
             TableColumnDefinition col_AddStrain = new TableColumnDefinition("AddStrain", ProtocolHelpersCs.WriteSubscriptValue("Δε", slab ? "s" : "st"), new StrainConverter(), slab ? GALVENO.UI.Concrete.ServicePoint.Properties.Resources.InteractionDeltaEpsExplanation : Resources.DictionaryConcreteResultsString_InteractionDeltaEpsExplanation, true);
-            // The additional and total strain and stress columns show a hyphen for NaN values. The
-            // two limit columns do not set this.
+            // The additional and total strain and stress columns show a hyphen for the NaN value of
+            // a single bar, and are left out of the table when every bar is NaN. The two limit
+            // columns do neither.
             col_AddStrain.ConvertValueNaN2Hyphen = true;
             TableColumnDefinition col_Strain = new TableColumnDefinition("Strain", "ε", new StrainConverter(), slab ? GALVENO.UI.Concrete.ServicePoint.Properties.Resources.InteractionEpsExplanation : Resources.DictionaryConcreteResultsString_InteractionEpsExplanation, true);
             col_Strain.ConvertValueNaN2Hyphen = true;
@@ -64,19 +90,6 @@
             TableColumnDefinition col_LimStress = new TableColumnDefinition("LimStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "lim"), new StressConverter(), Resources.DictionaryConcreteResultsString_InteractionSigmalimExplanation, true);
             TableColumnDefinition col_CheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
             TableColumnDefinition col_Result = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
-
-            List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
-            definitions.Add(col_Index);
-            definitions.Add(col_Yi);
-            definitions.Add(col_Zi);
-            definitions.Add(col_AddStrain);
-            definitions.Add(col_Strain);
-            definitions.Add(col_LimStrain);
-            definitions.Add(col_AddStress);
-            definitions.Add(col_Stress);
-            definitions.Add(col_LimStress);
-            definitions.Add(col_CheckValue);
-            definitions.Add(col_Result);
 
             List<object> itemSourceList = new List<object>();
 
@@ -95,6 +108,21 @@
                 return null;
             }
 
+            // The columns are collected after the rows, because four of them depend on whether any
+            // bar has a value. The order of the calls is the order of the columns in the table.
+            List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
+            definitions.Add(col_Index);
+            definitions.Add(col_Yi);
+            definitions.Add(col_Zi);
+            AddColumnIfAnyValue(definitions, col_AddStrain, itemSourceList, row => row.AddStrain);
+            AddColumnIfAnyValue(definitions, col_Strain, itemSourceList, row => row.Strain);
+            definitions.Add(col_LimStrain);
+            AddColumnIfAnyValue(definitions, col_AddStress, itemSourceList, row => row.AddStress);
+            AddColumnIfAnyValue(definitions, col_Stress, itemSourceList, row => row.Stress);
+            definitions.Add(col_LimStress);
+            definitions.Add(col_CheckValue);
+            definitions.Add(col_Result);
+
             return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(itemSourceList, definitions);
         }
     }
